ICTextLabel always places its caption above the editor, and the control is locked to a height of 35 pixels. Forms with many short fields waste a lot of vertical space, and there is no way to put the caption beside the input on a single row.

I'd like an option to place the caption to the left of the editor, with a configurable caption width. In that mode the control should be one editor-high row. The current caption-on-top layout must stay the default and look exactly as it does today, so existing forms are unaffected.

Today the layout is fixed in two places. InitializeComponent puts the label at (0, 0) and the editor at (0, 15) with height 20. The editor is anchored Top, Left and Right, so it stretches with the control's width. OnResize forces the height back to 35 whenever it differs, and its comment explains that 35 comes from 15 + 20. There is no property that moves the label or the editor. A user who wants the caption beside the input cannot get it: even after moving the children by hand, OnResize puts the height back to 35.

The option itself is simple. It is an enumerated position with two values, Top and Left, plus an integer width reserved for the caption in Left mode. I define the enum at namespace level as TextLabelPosition and expose it through a LabelPosition property. It cannot be nested in the class under the same name as the property, because C# rejects a nested type and a member with the same name in one class. A namespace-level enum also serialises cleanly in designer code.

The layout now has to be computed in code, so I move it into one private method, ArrangeControls. Both resizing and the new property setters call it. In Top mode it puts the label at (0, 0) and the editor at (0, 15), and sets the editor's width to the client width minus one. That single pixel matches the designer numbers: width 150, editor 149. The anchor has kept that margin so far. So in Top mode the method reproduces exactly what the designer and the anchor already produce, and existing forms do not change.

In Left mode the editor moves to y 0. Its x is LabelWidth plus a small gap of 4 pixels, and its width is the rest of the client width minus the same one-pixel right margin. The label is centred vertically against the 20-pixel editor with (20 - label.Height) / 2. With the designer's label height of 13 that is 3. I use the label's actual height rather than a constant, because a larger caption font changes it. For a label taller than the editor, the result is clamped at 0 so the caption is never pushed above the control.

I considered taking the caption's own width as the editor's offset instead of a separate LabelWidth. ICLabel is a DevExpress label that probably sizes itself to its text, so its width depends on the caption. A column of these controls would then have misaligned editors. A fixed, user-chosen width keeps editors aligned down a form, which is the usual reason to put captions on the left. The default of 100 is wide enough for a typical short caption. Negative widths are clamped to 0 rather than thrown, because a designer property grid is a bad place for exceptions.

The pinned height has to follow the position. I replace the literal 35 in OnResize with a private RequiredHeight. It returns EditTop + EditHeight (15 + 20 = 35) in Top mode and EditHeight (20) in Left mode. The numbers 15 and 20 become named constants alongside the gap and the right margin, and 35 is computed from them. The explanation in the OnResize comment now sits next to the constants, and the comment is rewritten so it no longer claims the height is always 35.

OnResize still calls base.OnResize first and still corrects the height when it is wrong. Setting Size raises a second resize, and that pass finds the right height and stops, as before. After that, OnResize calls ArrangeControls unconditionally. Arranging is idempotent, so doing it in both the outer and the nested pass is harmless. It also covers the case where the height cannot actually change, for example because of a MaximumSize set on the control.

One ordering problem is new. The original OnResize touched only this.Size, so it was safe at any time. The UserControl base constructor probably raises a resize when it applies its default size, and that happens before InitializeComponent has created label and textEdit. ArrangeControls dereferences both, so it returns early when either is still null. InitializeComponent later sets Size to (150, 35) after both children are added, and that resize performs the first real arrangement.

The LabelPosition setter returns early when the value does not change. Otherwise it stores the value, corrects Height if it no longer matches RequiredHeight, and calls ArrangeControls. The Height change alone triggers OnResize and therefore an arrangement. The explicit call covers the case where the height already happens to match. The LabelWidth setter only needs to re-arrange, because it never affects the height. Designer-generated code in consuming forms may set these properties before or after Size. Either order ends with a consistent layout, because each path finishes with ArrangeControls.

The editor keeps its Top, Left and Right anchor. Setting its Location and Width explicitly makes WinForms recompute the anchor distances from the new bounds. The anchor's behaviour on later resizes therefore agrees with what ArrangeControls computes, and the explicit call after the base resize has the last word anyway. I leave the anchor in the designer section alone.

Here are two worked examples. For a control 150 wide in the default Top mode, the current code gives height 35, label at (0, 0), editor at (0, 15) with width 149. The new code gives exactly the same values. For the same control with LabelPosition set to Left and LabelWidth left at 100, the current code has no such mode. The new code gives height 20, label at (0, 3), and editor at (104, 0) with width 150 - 104 - 1 = 45. If LabelWidth is set to 200 on that 150-wide control, the editor's x is clamped to 149 and its width becomes 0 rather than negative.

Some edge cases remain by design. In Left mode a caption longer than LabelWidth is not clipped. Because label is added to Controls before textEdit, it sits in front and will overlap the start of the editor. Choosing a suitable LabelWidth is the caller's job, and the property description says what the width is for. The Text, colour, ReadOnly and numeric conversion members do not change at all. The IPanelMenuItem alignment properties also stay as they are: they describe where the whole control sits on a panel, not its internal layout.

A test should pin down the backward-compatible case first. A freshly constructed control must report height 35, the editor at (0, 15) and an editor width of Width - 1 after resizing to several widths. The test should then switch to Left and check height 20, the label's y of 3, and the editor at LabelWidth + 4 with the remaining width. It should switch back to Top and confirm the original geometry and height 35 return. Finally, it should check that a LabelWidth larger than the control never produces a negative editor width, and that a negative LabelWidth reads back as 0.

@@ -10,6 +10,21 @@
 namespace IXVONO.Controls.Design
 {
 	/// <summary>
+	/// Położenie opisu względem edytora w kontrolce ICTextLabel.
+	/// </summary>
+	public enum TextLabelPosition
+	{
+		/// <summary>
+		/// Opis nad edytorem (układ w dwóch wierszach).
+		/// </summary>
+		Top,
+		/// <summary>
+		/// Opis z lewej strony edytora (układ w jednym wierszu).
+		/// </summary>
+		Left
+	}
+
+	/// <summary>
 	/// Kontrolka edytowania tekstu (połączenie EditBoxa i labela).
 	/// </summary>
 	[ToolboxBitmap(typeof(DevExpress.XtraEditors.TextEdit)), DefaultEvent("TextBoxChanged"), DefaultProperty("Text")]
@@ -62,6 +77,44 @@
 		}
 
 		/// <summary>
+		/// Położenie opisu względem edytora.
+		/// </summary>
+		[Browsable(true), Category("Extended appearance"), DefaultValue(TextLabelPosition.Top), Description("Położenie opisu: nad edytorem albo z lewej strony edytora.")]
+		public TextLabelPosition LabelPosition
+		{
+			get { return _labelPosition; }
+			set
+			{
+				if (_labelPosition == value)
+					return;
+
+				_labelPosition = value;
+
+				// Changing the height raises OnResize, which arranges the children as well; the
+				// explicit call below covers the case when the height already matches.
+				if (this.Height != RequiredHeight)
+					this.Height = RequiredHeight;
+
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// Szerokość miejsca na opis, gdy opis stoi z lewej strony edytora.
+		/// </summary>
+		[Browsable(true), Category("Extended appearance"), DefaultValue(100), Description("Szerokość miejsca na opis, gdy opis stoi z lewej strony edytora.")]
+		public int LabelWidth
+		{
+			get { return _labelWidth; }
+			set
+			{
+				// A negative width makes no sense in the layout, so it is read as 0.
+				_labelWidth = Math.Max(0, value);
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
 		/// Informacja czy kontrolka jest read-only.
 		/// </summary>
 		[Browsable(true), Category("Extended appearance"), DefaultValue(false), Description("Przestawienie kontrolki w tryb read-only.")]
@@ -150,6 +203,16 @@
 
 		#region Properties - private
 		private string _text = "";
+		private TextLabelPosition _labelPosition = TextLabelPosition.Top;
+		private int _labelWidth = 100;
+
+		// Geometry of the children: the label sits at y 0 with height 13 and the editor at y 15
+		// with height 20, so the caption-on-top layout is 15 + 20 = 35 high. With the caption on
+		// the left the control is only as high as the editor.
+		private const int EditTop = 15;
+		private const int EditHeight = 20;
+		private const int LabelGap = 4;
+		private const int EditRightMargin = 1;
 		private HorizontalAlignment _panelHorizontalAlignment = HorizontalAlignment.Left;
 		private VerticalAlignment _panelVerticalAlignment = VerticalAlignment.Top; 
 		#endregion
@@ -169,18 +232,62 @@
 
 		#region Methods
 		/// <summary>
-		/// Przyjmuje wysokość kontrolki.
+		/// Przyjmuje wysokość kontrolki zależną od położenia opisu i rozmieszcza kontrolki.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 
-			// The height is pinned to 35 because the label sits at y 0 with height 13 and the
-			// editor at y 15 with height 20, so 15 + 20 = 35. Setting Size here raises another
-			// resize, but that pass finds 35 and stops.
-			if (this.Size.Height != 35)
-				this.Size = new System.Drawing.Size(this.Size.Width, 35);
+			// The height is pinned to RequiredHeight: 35 with the caption on top, 20 with the
+			// caption on the left. Setting Size here raises another resize, but that pass finds
+			// the right height and stops.
+			if (this.Size.Height != RequiredHeight)
+				this.Size = new System.Drawing.Size(this.Size.Width, RequiredHeight);
+
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Wysokość kontrolki wymagana przez bieżące położenie opisu.
+		/// </summary>
+		private int RequiredHeight
+		{
+			get
+			{
+				return _labelPosition == TextLabelPosition.Left ? EditHeight : EditTop + EditHeight;
+			}
+		}
+
+		/// <summary>
+		/// Rozmieszcza opis i edytor zgodnie z bieżącym położeniem opisu.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// The base constructor may resize the control before InitializeComponent has
+			// created the children.
+			if (label == null || textEdit == null)
+				return;
+
+			int width = this.ClientSize.Width;
+
+			if (_labelPosition == TextLabelPosition.Left)
+			{
+				// The editor starts after the reserved caption width and never gets a negative
+				// width; a caption longer than LabelWidth is not clipped.
+				int editLeft = Math.Min(_labelWidth + LabelGap, Math.Max(0, width - EditRightMargin));
+				label.Location = new Point(0, Math.Max(0, (EditHeight - label.Height) / 2));
+				textEdit.Location = new Point(editLeft, 0);
+				textEdit.Width = Math.Max(0, width - editLeft - EditRightMargin);
+			}
+			else
+			{
+				// Same geometry as the designer layout: caption at the top, editor below it
+				// leaving a one pixel margin on the right.
+				label.Location = new Point(0, 0);
+				textEdit.Location = new Point(0, EditTop);
+				textEdit.Width = Math.Max(0, width - EditRightMargin);
+			}
 		}
 
 		#endregion
